The indoor enabled flag keeps its state in one table, but refreshing and writing each repeat the same preparation: find the table by its key, empty it, then queue work under that same key. The reply handler spells out the table lookup a third time. Nothing ties these copies together, so a future change to one path could easily miss the other and leave a stale row behind. We want the rule for emptying the table and queuing enabled-flag work stated once, with the existing methods, queue keys, statuses and resulting rows staying exactly as they are.

RefreshEnabled and WriteEnabled do the same two things in the same order. Each clears the rows of FeatureData[FeatureSet.FenraraIndoor.Enabled], then calls QueueAction with a lambda, that same key, a status and the node. Only two things really differ: the work in the lambda, GetEnabled(node) against SetEnabled(enabled, node), and the status, ReadWriteStatus.Default against ReadWriteStatus.Write. The reply handler that takes a CommunicationMessage looks the table up once more to add its row.

The weakness is that the clearing and the queuing belong together, yet nothing in the code says so. The key appears twice in each of the two internal paths, once for the table and once for the queue, and they must agree. If someone adjusts how the table is emptied for a refresh and forgets the write, the table can go on showing a flag from before the write. The explanation for emptying first also sits only beside the refresh, although the write depends on the same order.

I put the pair into one private method, QueueEnabledAction, which takes the work, the status and the node. It empties the table and then queues, so neither path can do one without the other. The key is no longer something a caller of that method chooses. The lookup itself goes into a small private property, EnabledRows, which the reply handler uses as well, so the table is found in the same way for clearing and for adding.

I considered holding the table in a field, which would save the lookup altogether. I prefer the property because it still goes through FeatureData on every use, just as the present lines do. If anything swaps the entry in FeatureData later, a field would keep pointing at the old table, while the property follows the new one. I also leave the encoding of the flag alone, because that is a separate matter from table handling.

The work arrives as a System.Action and is handed on as () => action(). That looks like one wrapper too many, but QueueAction receives a lambda today, and keeping that form means I do not depend on the exact delegate type it declares. I write the type with its namespace so that no new import can bring in a clashing name. Nothing runs earlier than before: the work is still only invoked when the queued lambda is.

Take a refresh of a node while the table holds one row with true. Under the present lines the row goes, and GetEnabled(node) is queued with Default under the Enabled key. Under the new lines QueueEnabledAction removes the same row and queues the same work with the same key and status. For WriteEnabled(false, node) the table is emptied and SetEnabled(false, node) is queued with Write, both before and after. In the reply handler, a first byte equal to LengthOne adds a row with true, and any other value adds one with false, as it does now.

The signatures of RefreshEnabled and WriteEnabled do not move. That matters because the data handler calls WriteEnabled with the model's flag and a write node, and several features derive from this class. Both new members are private, so derived classes gain nothing they could come to rely on. The remark in WriteEnabled that a write does not read back stays where it is, since it is specific to writes, while the reason for emptying first moves next to the clearing and covers both cases. The handler's separate declaration of enabled also folds into its assignment.

A test should start with a row in the table and check that both internal methods leave it empty and queue exactly one action, with the Enabled key, the right status and the node that was passed in. It should also feed the handler one message whose first byte equals LengthOne and one whose byte differs, and expect a row of true and a row of false. An empty Data array should still fail on the index before any row is added, because the byte is read first.

@@ -28,6 +28,32 @@
 
     #endregion
 
+    #region EnabledTable
+
+    /// <summary>
+    /// Rows of the indoor enabled table, looked up in FeatureData on every use
+    /// </summary>
+    private DataRowCollection EnabledRows
+    {
+        get { return FeatureData[FeatureSet.FenraraIndoor.Enabled].Rows; }
+    }
+
+    /// <summary>
+    /// This Method will empty the enabled table and queue an action on the enabled flag
+    /// </summary>
+    /// <param name="action">action that reads or writes the flag</param>
+    /// <param name="status">read or write status of the action</param>
+    /// <param name="node">node value</param>
+    private void QueueEnabledAction(System.Action action, ReadWriteStatus status, NetworkNode node)
+    {
+        // Emptied before queuing so only the reply to a read fills the table, and a write
+        // leaves no earlier value behind.
+        EnabledRows.Clear();
+        QueueAction(() => action(), FeatureSet.FenraraIndoor.Enabled, status, node);
+    }
+
+    #endregion
+
     #region RefreshEnabled
 
     /// <summary>
@@ -37,9 +63,7 @@
     /// <param name="node">node value</param>
     internal void RefreshEnabled(NetworkNode node)
     {
-        // Emptied before queuing so only the reply to this request fills the table.
-        FeatureData[FeatureSet.FenraraIndoor.Enabled].Rows.Clear();
-        QueueAction(() => GetEnabled(node), FeatureSet.FenraraIndoor.Enabled, ReadWriteStatus.Default, node);
+        QueueEnabledAction(() => GetEnabled(node), ReadWriteStatus.Default, node);
     }
 
     #endregion
@@ -54,8 +78,7 @@
     internal void WriteEnabled(bool enabled, NetworkNode node)
     {
         // A write does not read back, so the table stays empty until the next refresh.
-        FeatureData[FeatureSet.FenraraIndoor.Enabled].Rows.Clear();
-        QueueAction(() => SetEnabled(enabled, node), FeatureSet.FenraraIndoor.Enabled, ReadWriteStatus.Write, node);
+        QueueEnabledAction(() => SetEnabled(enabled, node), ReadWriteStatus.Write, node);
     }
     #endregion
 
@@ -98,10 +121,9 @@
     /// <param name="message">specifies the received  message</param>
     private void GetEnabled(CommunicationMessage message)
     {
-        bool enabled;
         // Only a byte equal to LengthOne counts as enabled; any other value reads as off.
-        enabled = (message.Data[0] == TestConstants.FenraraIndoor.LengthOne);
-        FeatureData[FeatureSet.FenraraIndoor.Enabled].Rows.Add(new object[] { enabled });
+        bool enabled = (message.Data[0] == TestConstants.FenraraIndoor.LengthOne);
+        EnabledRows.Add(new object[] { enabled });
     }
 
     #endregion
